CarouselCard.Animating cannot be trusted when a card runs more than one tween. The first tween to finish turns it off while the others are still moving, fading or scaling the card, and a tween that is cancelled midway leaves it on until some later tween completes. Animating should be true from the start of any of the card's tweens until every started one has finished or been cancelled. A completion callback must still see it as true, and a callback that throws must not leave it stuck on. Tween motion, easing and the helpers' signatures stay as they are.

Animating is a plain auto-property with a private setter, and three helpers write to it: AnimatePosition, AnimateAlpha and AnimateScale. Each sets it to true in its setOnStart delegate and to false at the end of its setOnComplete delegate. That is sound for one tween at a time, but nothing ties the value to how many tweens are in flight, so whichever delegate runs last decides what a reader sees.

Overlap is the normal case, not a corner case. Stage adds tweens from AnimatePosition and AnimateScale to its Cancellable, both with Carousel.TransitionTime as the duration, and it fades with AnimateAlpha as well. A single carousel move therefore probably has two of these helpers running on the same card at once.

Take a position tween of 0.5 seconds and a scale tween of 1 second started together. Under the present lines both starts set Animating to true, the position tween completes at 0.5 and sets it to false, and the card goes on scaling for another half second while claiming to be at rest. What I want is true through to 1 second and false after the scale tween's completion has run.

Equal durations do not hide the problem. If both last 0.5 seconds and the position tween is handled first in the final update, its completion clears the value before the scale tween's callback runs. The comment on AnimatePosition says the callback still sees true, and the order inside each delegate is clearly written for that, yet here the scale callback sees false. So the ordering promise holds only for a tween running alone.

The opposite failure comes from cancellation. The value is cleared only inside the completion delegate, and LeanTween does not run that delegate on an ordinary cancel. If a lone position tween is cancelled at 0.2 seconds of 0.5, Animating stays true with nothing running, until some later tween happens to complete. The Cancellable collection that Stage fills exists so that tweens can be stopped, so this path is probably taken in practice.

The obvious repair is a counter, raised in each start delegate and lowered in each completion delegate. It fixes the overlap but makes cancellation worse: every cancelled tween would leave the count one too high for good, and later completions could never bring it back to zero. One flag per kind of tween has the same weakness, since a cancelled position tween would leave its flag up until another position tween ran to its end.

So the card should remember which tweens have started and ask LeanTween whether each is still alive. The descriptor carries a uniqueId, and LeanTween.isTweening takes such an id and answers false once the tween is finished or cancelled. Animating becomes a computed property over the list of started ids. No cancelling code then has to tell the card anything, which matters because the descriptor is returned and can be cancelled by whoever holds it.

Liveness alone does not keep the callback promise. Depending on when LeanTween retires a finished tween relative to its completion delegate, isTweening may already answer false while the callback runs. I therefore also keep a small count of completions in progress, raised just before the callback and lowered just after it, and Animating is true whenever that count is above zero. It is a count and not a bool so that a completion triggered from inside another completion does not end the outer one early.

Lowering that count has to survive an exception. Today a throwing callback skips the assignment that clears Animating, which leaves it true until another tween completes. With a count, the same omission would leave it true forever. A try/finally around the callback lowers the count and forgets the id in either case, while the exception still travels on exactly as it does now.

I keep the registration in setOnStart and do not move it to the moment the helper is called. At present Animating turns true when the tween starts, not when the descriptor is created, and a caller that chains a delay onto the returned descriptor may depend on that. The id itself is read as soon as the tween is created, because LeanTween recycles descriptors and a delegate that read it later could pick up the identity of a different tween.

Ids of cancelled tweens would otherwise collect in the list, as no completion ever removes them. Starting a tween is a good moment to drop every id that is no longer tweening before adding the new one. The list then stays about as long as the number of tweens really running, and a very old id has little chance of matching a recycled one. An empty list answers false without consulting LeanTween at all, so a card that has never animated behaves as before.

The three helpers differ only in the value they interpolate and the setter they drive, while their start, easing and completion chains are identical. I give that chain one private home and have each helper pass its descriptor through it. Copying the new bookkeeping three times would invite the very drift that makes such state unreliable. The interpolated values, easeOutCubic, the signatures and the returned descriptor stay the same, so the calls in Stage keep compiling and chaining as they do. The setter was private, so turning the property into a getter takes nothing away from other classes.

Some behaviour stays deliberately unchanged. When a callback creates a follow-up tween through one of the helpers, that tween counts only from its own start, so Animating can still read false briefly between the two, as it can now. A paused tween still counts as running, because it is neither finished nor cancelled.

Tests should pin four things on a small subclass that exposes the helpers. With tweens of 0.5 and 1 second, Animating is true at 0.75 and false after the longer one ends. With two equal tweens, both callbacks observe true. After cancelling the only running tween, it reads false without waiting for another. After a callback throws, it reads false once no other tween is running. The first, second and third cover the failures above, and the last guards the finally block.

@@ -5,8 +5,10 @@
  * AnimateState then dispatches on the current state to an empty virtual hook for subclasses to
  * override. It picks a SetAs hook with the move direction when animating, or a When hook for an
  * immediate change. The tween helpers give subclasses eased position, alpha and scale animations
- * that drive the Animating flag.
+ * that drive the Animating flag, which holds until every started tween has finished or been
+ * cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 using UnityEngine.Events;
@@ -45,9 +47,37 @@
         private int index;
 
         /// <summary>
-        /// Set by the tween helpers below when a tween starts, and cleared when it completes.
-        /// </summary>
-        public bool Animating { get; private set; }
+        /// Ids of the tweens that have started and not completed. A cancelled tween can linger here
+        /// until the next one starts, so an id only counts while LeanTween still runs it.
+        /// </summary>
+        private readonly List<int> startedTweens = new List<int>();
+
+        /// <summary>
+        /// Number of completion callbacks in progress; LeanTween may already have retired their
+        /// tweens.
+        /// </summary>
+        private int completingTweens;
+
+        /// <summary>
+        /// True from the start of any tween made by the helpers below until every started one has
+        /// completed, including its callback, or been cancelled.
+        /// </summary>
+        public bool Animating
+        {
+            get
+            {
+                if (completingTweens > 0)
+                    return true;
+
+                foreach (var id in startedTweens)
+                {
+                    if (LeanTween.isTweening(id))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Reset to OffscreenAbove by Initialize and SetState, and set to the old state before each
@@ -154,72 +184,91 @@
         protected LTDescr AnimatePosition(float position, float duration, UnityAction onComplete = null)
         {
             var inSeconds = duration;
-            return LeanTween.value(gameObject, delegate (Vector2 val)
+            var tween = LeanTween.value(gameObject, delegate (Vector2 val)
             {
                 rectTransform.anchoredPosition = val;
-            }, rectTransform.anchoredPosition, new Vector2(rectTransform.anchoredPosition.x, position), inSeconds).
+            }, rectTransform.anchoredPosition, new Vector2(rectTransform.anchoredPosition.x, position), inSeconds);
+            return TrackTween(tween, onComplete);
+        }
+
+        /// <summary>
+        /// Fades the front canvas group from its current alpha; the returned descriptor lets
+        /// callers chain or cancel the tween.
+        /// </summary>
+        protected LTDescr AnimateAlpha(float destination, float duration, UnityAction onComplete = null)
+        {
+            var inSeconds = duration;
+            var tween = LeanTween.value(gameObject, delegate (float val)
+            {
+                CanvasGroup.alpha = val;
+            }, CanvasGroup.alpha, destination, inSeconds);
+            return TrackTween(tween, onComplete);
+        }
+
+        /// <summary>
+        /// Scales from the current local scale to the target, with the same start and completion
+        /// handling as the other helpers.
+        /// </summary>
+        protected LTDescr AnimateScale(Vector3 scaleVector, float duration, UnityAction onComplete = null)
+        {
+            var inSeconds = duration;
+            var tween = LeanTween.value(gameObject, delegate (Vector3 val)
+            {
+                rectTransform.localScale = val;
+            }, rectTransform.localScale, scaleVector, inSeconds);
+            return TrackTween(tween, onComplete);
+        }
+
+        /// <summary>
+        /// Gives a tween the shared easing and the start and completion handling that Animating
+        /// relies on. The id is read right away because LeanTween reuses its descriptors.
+        /// </summary>
+        private LTDescr TrackTween(LTDescr tween, UnityAction onComplete)
+        {
+            var id = tween.uniqueId;
+            return tween.
                 setOnStart(delegate ()
                 {
-                    Animating = true;
+                    BeginTween(id);
                 }).setEase(LeanTweenType.easeOutCubic).
                 setOnComplete(delegate ()
                 {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    Animating = false;
+                    CompleteTween(id, onComplete);
                 });
         }
 
         /// <summary>
-        /// Fades the front canvas group from its current alpha; the returned descriptor lets
-        /// callers chain or cancel the tween.
-        /// </summary>
-        protected LTDescr AnimateAlpha(float destination, float duration, UnityAction onComplete = null)
-        {
-            var inSeconds = duration;
-            return LeanTween.value(gameObject, delegate (float val)
-            {
-                CanvasGroup.alpha = val;
-            }, CanvasGroup.alpha, destination, inSeconds).
-                setOnStart(delegate ()
+        /// Cancelled tweens never report completion, so their ids are dropped here before the new
+        /// one is added.
+        /// </summary>
+        private void BeginTween(int id)
+        {
+            startedTweens.RemoveAll(delegate (int started)
+            {
+                return !LeanTween.isTweening(started);
+            });
+            startedTweens.Add(id);
+        }
+
+        /// <summary>
+        /// Keeps Animating true while the callback runs, and forgets the tween afterwards even if
+        /// the callback throws.
+        /// </summary>
+        private void CompleteTween(int id, UnityAction onComplete)
+        {
+            completingTweens++;
+            try
+            {
+                if (onComplete != null)
                 {
-                    Animating = true;
-                }).setEase(LeanTweenType.easeOutCubic).
-                setOnComplete(delegate ()
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    Animating = false;
-                });
-        }
-
-        /// <summary>
-        /// Scales from the current local scale to the target, with the same start and completion
-        /// handling as the other helpers.
-        /// </summary>
-        protected LTDescr AnimateScale(Vector3 scaleVector, float duration, UnityAction onComplete = null)
-        {
-            var inSeconds = duration;
-            return LeanTween.value(gameObject, delegate (Vector3 val)
-            {
-                rectTransform.localScale = val;
-            }, rectTransform.localScale, scaleVector, inSeconds).
-                setOnStart(delegate ()
-                {
-                    Animating = true;
-                }).setEase(LeanTweenType.easeOutCubic).
-                setOnComplete(delegate ()
-                {
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                    Animating = false;
-                });
+                    onComplete();
+                }
+            }
+            finally
+            {
+                completingTweens--;
+                startedTweens.Remove(id);
+            }
         }
 
         /// <summary>
